A team in game setup carries its overall and conference wins and losses, but only as four separate numbers. When a match ends, whoever updates them has to know that a conference match counts in both records and that an exhibition game probably should count in neither. It is easy to raise one number and forget the other. Let a team take a won or lost match into its own records, following those two rules, and tell the caller whether the match counted. Setting the numbers directly and the serialized data must stay as they are.

TeamDetails holds its record as four independent integers: OverallWins, OverallLosses, ConferenceWins and ConferenceLosses. Each is a plain property with a public getter and setter. Next to them sits IsExhibitionGame, another plain property. Nothing in these declarations connects the numbers to each other or to the flag, although in volleyball they clearly belong together: a conference match is also a match of the overall record, and an exhibition game normally leaves the season record alone.

The consequence is that a finished match can only be taken into the record by setting the numbers from outside. That code has to choose the right one or two properties and remember to look at the flag. Any place that forgets one step leaves a record that looks plausible and is wrong, and the class does nothing to prevent it.

Take a team with 12 overall wins, 3 overall losses, 5 conference wins and 1 conference loss, which wins a conference match. Today a caller who writes only OverallWins++ ends with 13-3 overall and still 5-1 in the conference. With the new behaviour, AddWin(true) gives 13-3 and 6-1 in a single call and returns true. If the same team instead loses a match outside the conference, AddLoss(false) gives 12-4 overall and leaves the conference at 5-1.

I want the rule on the team because all five values it needs are already there. The one fact the team does not have is whether the match is a conference match, so that comes in as an argument. I make it required instead of giving it a default of false: with a default, a forgotten argument would quietly reproduce the mistake described above, with the overall record raised and the conference record left behind.

I prefer two methods, AddWin and AddLoss, to a single one that takes the outcome as a second boolean. A call with two bare booleans reads badly and is easy to swap, and swapping them would turn a conference loss into a win outside the conference. The price is two short bodies that mirror each other, which I find acceptable at this size.

For an exhibition game both methods leave all four numbers alone and return false. With IsExhibitionGame set on the 12-3 team, AddWin(true) returns false, and the record stays 12-3 and 5-1. I return a value instead of throwing because an exhibition game is an ordinary case, not a misuse. The caller can use the result, for instance to tell the scorer that the record did not move, or ignore it. The flag sits on the team, so each side of a match is judged by its own flag; that is probably intended, since one side may treat a match as an exhibition while the other does not.

The methods do not remember which matches they have counted, so calling AddWin twice adds two wins. Guarding against that would need some match identity in the team, which is a larger step and would probably touch the stored data. I state in the comments that the call belongs once per finished match. It also still has to be checked that the numbers a caller loads are those from before the match, because otherwise the result would be counted double.

The properties carry DataMember names, so I want to keep the serialized shape out of this. That is why I add methods and no computed property: depending on the serializer, an extra public property could end up in the output, while a method cannot. The existing names, types and setters all stay, so code that assigns the numbers directly behaves as it does now. A correction after a wrongly entered result can still go through the setters.

Equality deserves a remark. GetEqualityComponents yields all four record values, so a team that has counted a match no longer equals a copy taken before it. That is already true when someone sets OverallWins by hand, and it is right for a type that compares by value. But a method that changes several components at once makes it easier to overlook, so I add a comment where those values are yielded. The components and their order do not change.

Tests should pin down the conference win and the conference loss, each raising exactly its two numbers, and the same two outcomes outside the conference, each raising only the overall number. They should also cover the exhibition flag with both methods and both argument values, asserting the false result and four untouched numbers. One more case should show that a team equals its copy before a counted win and differs after it, while after an exhibition game the two are still equal.

@@ -1,7 +1,8 @@
 /*
  * Describes one team in game setup: its identity, names and codes, colour, advantage, win and loss
  * records, staff list and team-level sanction flags. The team compares by value, and its equality
- * includes every staff member.
+ * includes every staff member. The team can also count a finished match into its own win and loss
+ * records.
  */
 using QuadeTra.LiveStats.Core;
 using System.Runtime.Serialization;
@@ -37,15 +38,26 @@
     [DataMember(Name = "teamAdvantage")]
     public TeamAdvantage TeamAdvantage { get; set; }
 
+    /// <summary>
+    /// While this is set, AddWin and AddLoss leave the overall and conference records unchanged.
+    /// </summary>
     [DataMember(Name = "isExhibitionGame")]
     public bool IsExhibitionGame { get; set; }
 
+    /// <summary>
+    /// AddWin raises this, and AddLoss raises OverallLosses, for every match that counts, whether
+    /// or not it is a conference match.
+    /// </summary>
     [DataMember(Name = "overallWins")]
     public int OverallWins { get; set; }
 
     [DataMember(Name = "overallLosses")]
     public int OverallLosses { get; set; }
 
+    /// <summary>
+    /// AddWin raises this, and AddLoss raises ConferenceLosses, only for conference matches, and
+    /// always together with the overall record.
+    /// </summary>
     [DataMember(Name = "conferenceWins")]
     public int ConferenceWins { get; set; }
 
@@ -69,6 +81,49 @@
     public bool IsTeamAssignedDelaySanction { get; set; }
 
     /// <summary>
+    /// Counts a won match into the overall record and, for a conference match, into the conference
+    /// record too. Call it once per finished match, because every call adds another win.
+    /// </summary>
+    /// <returns>False if the match is an exhibition game for this team and was not counted.</returns>
+    public bool AddWin(bool isConferenceMatch)
+    {
+        if (IsExhibitionGame)
+        {
+            return false;
+        }
+
+        OverallWins++;
+
+        if (isConferenceMatch)
+        {
+            ConferenceWins++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a lost match in the same way as AddWin counts a won one.
+    /// </summary>
+    /// <returns>False if the match is an exhibition game for this team and was not counted.</returns>
+    public bool AddLoss(bool isConferenceMatch)
+    {
+        if (IsExhibitionGame)
+        {
+            return false;
+        }
+
+        OverallLosses++;
+
+        if (isConferenceMatch)
+        {
+            ConferenceLosses++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Yields the scalar properties first, then one component per staff member. Teams with
     /// different staff counts therefore produce component sequences of different lengths.
     /// </summary>
@@ -83,6 +138,9 @@
         yield return Color;
         yield return TeamAdvantage;
         yield return IsExhibitionGame;
+
+        // The records are part of equality, so a team stops being equal to an earlier copy of itself
+        // once AddWin or AddLoss has counted a match.
         yield return OverallWins;
         yield return OverallLosses;
         yield return ConferenceWins;
